Whether an element may be deleted, replaced or opened for editing is decided only by its design-time behaviour implementation. A designer host that wants to protect one particular element, such as a finished background, has no way to say so. Let the host lock an element through a settable `IsLocked` on `DesignTimeBehaviourApplicator`, off by default. While it is on, the element and its children report that they cannot be deleted, the element reports that it cannot be replaced, an attempted replacement fails with `InvalidOperationException`, and its editor does not open. Copying, parenting and notifications stay as they are.

Every member I am looking at here does one thing: it takes `this.Key` and hands the question to `this.Implementation`. `CanBeDeleted`, `CanChildBeDeleted` and `CanBeReplacedWith` return whatever the implementation says, and `OnReplace` and `ShowEditor` forward the call without a question asked. That is right as a default, but the implementation is the only voice. If it answers that an element can be deleted, a host holding the applicator has no way to make this one element answer otherwise.

The implementation receives the element as an argument on each call, so it probably serves many elements at once. Putting a lock there would mean teaching each implementation about a concern that is the host's. The applicator carries the key for one element and is where the answers come together, so a per-element switch fits here. I will give it a plain read-write `IsLocked` property whose default is false, and let the members that would change the element consult it first.

I considered putting the switch on the `IDesignTimeBehaviour` contract. That interface names this class as its applicator through `typeof(DesignTimeBehaviourApplicator)`, and a new member there would oblige any other class implementing the interface to follow. Keeping the property on the applicator leaves the contract alone. The price is that a host must hold the applicator type, not only the interface, to set the lock, while anyone asking through the interface still gets the locked answers.

Next is the question of what a lock covers. Deletion and replacement are obvious. Deleting a child also alters the container it sits in, so `CanChildBeDeleted` has to refuse as well, otherwise a locked group could be emptied one item at a time. The in-place editor changes the element's content, so `ShowEditor` belongs in the set. Copying takes nothing away from the element, so I leave it to the implementation.

`CanBeChildOf` is the borderline case. Refusing it would stop a locked element from being moved to another container, which sounds attractive, but the method receives only a candidate parent. A caller that asks about the parent the element already has would be told the element does not belong there, and I have no means in this class to tell the two situations apart. It keeps forwarding `parentElement` as it does now. `OnElementDeleted` also keeps forwarding: it reports a `deletedElement`, and suppressing that message would only leave the implementation with stale knowledge.

The two members without a return value need different treatment. `ShowEditor` takes a `startText`, so it is probably triggered by a keystroke or a double click. On a locked element the natural result of that gesture is that nothing happens, and a quiet return gives exactly that. `OnReplace` is different: its summary says it replaces the object, and a caller reaching it on a locked element has skipped or ignored the answer from `CanBeReplacedWith`. Returning silently would let that caller carry on as if the new element were in place, so an `InvalidOperationException` is the more honest outcome. It can only arise after someone has turned the lock on.

Take an element whose implementation answers true from `CanBeDeleted`. Today the call returns true, always. With `IsLocked` left at false it still reaches the implementation and returns true; with `IsLocked` set to true it returns false and the implementation is not consulted. If the implementation answers false, the result is false in both states, so the lock can only narrow what is allowed and never grants anything. Likewise `ShowEditor("A")` passes "A" on today and does so when unlocked, whereas on a locked element it returns before the implementation sees the text.

The check comes before the implementation call and does not combine with its result afterwards. An implementation may do real work to answer, and there is no reason to run it when the answer is settled. The state is read on every call, so unlocking takes effect at the next question and nothing needs resetting.

One thing still has to be checked: how long an applicator lives. The lock is held by the applicator instance, so it lasts as long as the host keeps that instance. If the dispatch layer hands out a fresh applicator for each request, a lock set on one will not be seen through another, and a host would have to keep hold of the one it locked. I state in the property's remarks that the lock belongs to the applicator and is not stored with the element, so that nobody expects it to be saved with the drawing.

Tests should pin the default first: a new applicator has `IsLocked` false and each of the five guarded members reaches the implementation with the same arguments as now. With the lock on and an implementation that permits everything, the three questions return false, `OnReplace` throws and never reaches the implementation, and `ShowEditor` makes no call. A last case turns the lock off again and expects the implementation's own answers to return. It is also worth asserting that `CanBeChildOf` and `OnElementDeleted` are still forwarded while locked, since that is a deliberate choice and easy to undo by accident.

@@ -16,6 +16,14 @@
         {
             this.Implementation.OnElementDeleted(this.Key, deletedElement);
         }
+
+        /// <summary>Gets or sets a value indicating whether item is locked against design-time changes.</summary>
+        /// <remarks>
+        /// A locked item cannot be deleted or replaced, its children cannot be deleted and its editor is not shown.
+        /// Other members are still answered by the implementation.
+        /// The lock belongs to this applicator and is not stored with the item. Default value is false.
+        /// </remarks>
+        public bool IsLocked { get; set; }
 
         /// <summary>Gets a value indicating whether all resize operations must keep aspect ratio for rectangle-based elements.</summary>
         public bool AlwaysKeepAspectRatio
@@ -39,22 +47,44 @@
         /// <summary>Returns a value indicating whether element can be replaced with another that of specified type.</summary>
         /// <param name="type">Type to replace with.</param>
         /// <returns>A value indicating element can be replaced with another that of specified type.</returns>
+        /// <remarks>
+        /// Always false while <see cref="IsLocked"/> is set, whatever the type.
+        /// </remarks>
         public bool CanBeReplacedWith(Type type)
         {
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
             return this.Implementation.CanBeReplacedWith(this.Key, type);
         }
 
         /// <summary>Replaces this object with another one.</summary>
         /// <param name="newElement">New element.</param>
+        /// <exception cref="InvalidOperationException">The item is locked, see <see cref="IsLocked"/>.</exception>
         public void OnReplace(object newElement)
         {
+            if (this.IsLocked)
+            {
+                throw new InvalidOperationException("A locked element cannot be replaced.");
+            }
+
             this.Implementation.OnReplace(this.Key, newElement);
         }
 
         /// <summary>Gets a value indicating whether item can be deleted.</summary>
         /// <returns>A value indicating whether item can be deleted.</returns>
+        /// <remarks>
+        /// Always false while <see cref="IsLocked"/> is set.
+        /// </remarks>
         public bool CanBeDeleted()
         {
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
             return this.Implementation.CanBeDeleted(this.Key);
         }
 
@@ -67,8 +97,16 @@
 
         /// <summary>Gets a value indicating whether item's child can be deleted.</summary>
         /// <returns>A value indicating whether item's child can be deleted.</returns>
+        /// <remarks>
+        /// Always false while <see cref="IsLocked"/> is set, because deleting a child changes the locked item.
+        /// </remarks>
         public bool CanChildBeDeleted()
         {
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
             return this.Implementation.CanChildBeDeleted(this.Key);
         }
 
@@ -84,8 +122,18 @@
             return this.Implementation.CanBeChildOf(this.Key, parentElement);
         }
 
+        /// <summary>Shows editor for the item.</summary>
+        /// <param name="startText">Start text passed to the editor.</param>
+        /// <remarks>
+        /// Does nothing while <see cref="IsLocked"/> is set.
+        /// </remarks>
         public void ShowEditor(string startText)
         {
+            if (this.IsLocked)
+            {
+                return;
+            }
+
             this.Implementation.ShowEditor(this.Key, startText);
         }
     }
